When the CDR database check fails because the connection test simply reports failure, without an exception, the administrator gets a failed check with no explanation. The check should then say which database it tried to reach and which login it used, including the actual Windows account when Windows authentication is on. Passwords must not appear, and failures that already carry an explanation should keep their current text.

`Check` ends by returning `result` exactly as the chosen branch left it. The default branch sets `Details` to "Database type is not selected", but nothing after the `switch` makes sure that a failed result carries any text. A connection test can fail in two ways: it can throw, or it can just return false. In the second case there is no exception message to show, and the branch probably leaves `Details` unset. The administrator then sees a failure with no hint whether the server, the database or the login is the thing to look at.

I want to handle this once, just before `return result`, when `Success` is false and `Details` is still null or empty. The alternative is to fill in the text in each database branch, next to its connection test. That repeats the same step three times, and a later branch could forget it again. With the condition in `Check`, any text that is already there wins, so the unselected type keeps its message. The cost is that code which calls a branch method directly, instead of going through `Check`, does not get the new text.

The message needs the target and the login. For SQL Server and MySQL the target is the database and the server, and for Oracle it is the data source name. With Windows authentication the account matters most, because the check runs under whatever identity the process has, and this may not be the person at the keyboard. `WindowsIdentity.GetCurrent().Name` gives that account. Without Windows authentication I use the configured user name. I never read a password setting for this text, so `MaskPassword` is not needed here.

Take `database` = "SQL", `csqlServer` = "db1", `csqlDatabase` = "cdr" and `csqlUser` = "kcs", with a test that returns false. Today `Check` returns whatever `Details` holds, which is probably null. With the new lines it returns "Could not connect to SQL Server database cdr on db1 as user kcs". If `window_authentication_check` is "on" and the process runs as CORP\installer, the text ends in "as Windows account CORP\installer" instead. An empty `database` value still gives "Database type is not selected", because `Details` is already filled.

One trap is the user setting: it may be absent from `Settings` when Windows authentication is on, and the indexer would then throw. I therefore keep only the key in the `switch` and look up its value solely when a user name is really used. The `default` case in the new method stands for MySQL, since an unselected type never gets that far. Tests should pin down the text for each of the three database types, the Windows case with no user key present, and that an existing `Details` text survives. They also need a connection test that returns false without throwing, and whether `Global` can be made to do that in a test still has to be checked.

@@ -54,6 +54,11 @@
                     result.Details = "Database type is not selected";
                     break;
             }
+            // A connection test can report false without throwing; no branch has set Details then.
+            if (!result.Success && string.IsNullOrEmpty(result.Details))
+            {
+                result.Details = DescribeFailedConnection();
+            }
             return result;
         }
 
@@ -232,6 +237,37 @@
         }
 
         /// <summary>
+        /// Describe the target and the login of a connection test that failed without an exception
+        /// </summary>
+        private string DescribeFailedConnection()
+        {
+            string target;
+            string userKey;
+            switch (Settings["database"])
+            {
+                case "SQL":
+                    target = "SQL Server database " + Settings["csqlDatabase"] + " on " + Settings["csqlServer"];
+                    userKey = "csqlUser";
+                    break;
+                case "ORA":
+                    target = "Oracle data source " + Settings["coraTns"];
+                    userKey = "coraUser";
+                    break;
+                default:
+                    // Only "MYS" is left, because an unselected type already has its own Details.
+                    target = "MySQL database " + Settings["cmysDatabase"] + " on " + Settings["cmysServer"];
+                    userKey = "cmysUser";
+                    break;
+            }
+            // The user key is looked up only when it is used, since it may be absent with
+            // integrated security.
+            string login = IsWindowsAuthenticateEnabled()
+                ? "Windows account " + WindowsIdentity.GetCurrent().Name
+                : "user " + Settings[userKey];
+            return "Could not connect to " + target + " as " + login;
+        }
+
+        /// <summary>
         /// Replace the password part of a connection string for display
         /// </summary>
         private static string MaskPassword(string connectionString, int start, int length)
